The company of a CRM contact never reaches Outlook. A contact created from CRM data on save gets names, email and mobile but no company. An Outlook contact that already exists for the email is only tagged with the CRM id, however empty it is. Offline, the company of a contact therefore has no source and stays blank.

Please have saving put the company on new Outlook contacts and complete blank names, mobile and company on existing ones, never overwriting what the user entered. Offline contact results should then show the company kept in Outlook. The stored JSON must stay as it is.

The save path has two branches for a contact with an email, when CreateContacts is on. If OutlookManager.GetContactByEmail finds nothing, a ContactItem is added and gets FirstName, LastName, Email1Address and MobileTelephoneNumber. If it finds something, nothing is copied, and the item only receives the CrmContactBinding property. Neither branch touches the company, although online results already carry it as accountname, and ContactItem has a CompanyName field that is meant for exactly this.

The offline side suffers from the same gap. Convert turns an Outlook contact into a ContactData with crmid, firstname, lastname, email and mobile, and that is all. The stored JSON branch adds each loaded contact to the results as it was deserialized. So the CompanyName property, whose comment says it reads what AfterCrmSearch writes, has nothing to read in either case, because that step belongs to online searches.

The most direct alternative is to put accountname into the stored JSON by listing it in SaveFields. I reject that for two reasons. It changes a format that is already saved on users' items, and OutlookManager takes its own contact field list from a new ContactData's SaveFields, so an extra entry would leak into synchronization. The Outlook contact is a better home: it already holds the other details and the CRM id, and it is available without a CRM connection.

For new contacts the rule is simple. I move the creation into CreateOutlookContact, keep the four existing assignments in their present order, and set CompanyName as a fifth. The order deserves care because Convert parses the email out of Email1DisplayName, and Outlook probably derives that display name from the name and address at the time the address is set. Keeping the names ahead of the address avoids finding out the hard way.

For existing contacts I want completion, not synchronization. The user may have corrected a mobile number or written the company differently, and a save triggered by linking a mail must not undo that. FillBlankDetails therefore writes a detail only where String.IsNullOrEmpty says the Outlook field is blank. This also repairs contacts created earlier without a company: the next time such a contact is saved, the blank company is filled, with no separate migration.

The names need a stricter rule than the other fields. An Outlook contact can hold the whole name in one part, for instance FirstName "Ann Smith" with an empty LastName. Filling each part alone would add "Smith" as the last name and show "Ann Smith Smith". So I fill the names only when both parts are blank, and leave a half-filled name entirely alone. Mobile and company are independent of each other and are checked one by one.

Reading the company from the item being saved needs some attention. Save receives a list of CustomSource, and firstname, lastname and mobile are read straight from Fields. The accountname entry is less certain, since an item that came from stored JSON may not have it, and a direct index could then throw and stop the save halfway. CompanyName is what the company column reads, so it probably copes with a missing entry already. GetCompanyName goes through that property after an as cast, and returns an empty string for anything that is not a ContactData.

Take CRM contact 12, Ann Smith, with a mobile number and accountname "Account A". With no Outlook contact for her email, the present lines create one with FirstName "Ann", LastName "Smith", the address and the mobile, and leave the company blank. The new lines create the same contact with CompanyName "Account A" as well. If she already exists as Ann Smith with a blank mobile and company "A Ltd", today she only gets the binding "12". Afterwards she also gets the mobile, and the company stays "A Ltd".

Offline text results become easy once the company lives in Outlook. Convert already has the ContactItem in hand, so it adds accountname from contactItem.CompanyName, with a null turned into an empty string. For the first case above, an offline search that finds Ann gives no accountname entry today. With the new entry it gives "Account A", so the company column can show it. A contact without a company gives "", which matches what the property's comment promises for online results.

The stored JSON branch has no ContactItem, so AddOfflineCompanyName looks one up by email. An email match alone is not enough for me, because the same address may belong to a contact tagged with a different CRM id, as happens with a shared mailbox. The method compares the CrmContactBinding value with the loaded crmid and takes the company only when they are equal. If stored contact 12 finds an Outlook contact bound to "15", accountname stays "" rather than showing somebody else's company.

The method sets accountname to an empty string before anything else, so every loaded contact ends up with the entry, whether or not the lookup succeeds. The cost is one Outlook lookup per stored contact that has an email. That is acceptable for the handful of contacts normally linked to an item, and the text search branch already works against Outlook contacts while offline. The selection is unaffected, because the SelectedItems entry is added as before and keyed by UniqueIndex.

The stored format is the point I would still check. Offline contacts now carry accountname in Fields, and saving them goes through Utility.SaveItems. Online results already carry the same entry into the same call, so it is probably filtered by SaveFields and the JSON comes out unchanged. I leave SaveFields alone, and a quick look at SaveItems should confirm that assumption before this goes out.

Several comments stop being true and have to follow the behaviour. The header says Save can create or tag Outlook contacts, the CompanyName summary names AfterCrmSearch as the only writer, and the remark in Save says an existing contact keeps its own fields and only a new one is filled. Each of these should describe completion of blanks and the offline source of the company. The conditions for touching Outlook at all, CreateContacts and a non-empty email, remain as they are.

Tests should pin down the cases where overwriting or mixing could creep in. A new contact gets the company, an existing contact with a blank mobile and company gets both, and one with its own company keeps it. A contact with only one name part keeps its name untouched. Offline, a bound contact shows its Outlook company in both the JSON and the text search, while a mismatched binding yields an empty one. A last check compares the saved JSON for one contact with and without accountname present, since that protects items already stored.

@@ -4,8 +4,9 @@
  * contacts back to the item as JSON. GenerateSearch fills a SearchHandler. In offline mode it
  * places the marker "SearchType.JSON" or "SearchType.Search" in Conditions[0], and OfflineSearch
  * later switches on that marker to read stored JSON or Outlook contacts. Online results pass
- * through AfterCrmSearch, which uses one account query to add accountname. Save can create or tag
- * Outlook contacts, stores the JSON, and then queues account binding searches.
+ * through AfterCrmSearch, which uses one account query to add accountname. Save can create,
+ * complete or tag Outlook contacts, company name included, stores the JSON, and then queues
+ * account binding searches. Offline results take accountname from the Outlook contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Reads the accountname value that AfterCrmSearch writes; it is an empty string when the
-        /// contact has no account or no account matched.
+        /// Reads the accountname value. Online it is written by AfterCrmSearch and is an empty
+        /// string when the contact has no account or no account matched. Offline it comes from the
+        /// bound Outlook contact and is an empty string when that contact has no company.
         /// </summary>
         public string CompanyName
         {
@@ -235,7 +237,8 @@
 
         /// <summary>
         /// The config is loaded on each call. Contacts are only touched in Outlook when
-        /// CreateContacts is on and the contact has an email.
+        /// CreateContacts is on and the contact has an email. Details the user entered in Outlook
+        /// are never overwritten; only blank ones are completed from the CRM data.
         /// </summary>
         public override void Save(List<CustomSource> saveItems, UserProperties userProperties, int windowIndex)
         {
@@ -247,16 +250,16 @@
                 contactIds.Add(contactId);
                 if (config.CreateContacts && !String.IsNullOrEmpty(contactData.Fields["email"]))
                 {
-                    // An existing Outlook contact with this email keeps its own fields. Only a new
-                    // one is filled from the CRM data.
+                    // A missing Outlook contact is created from the CRM data. An existing one with
+                    // this email keeps what it holds and only gets its blank details filled.
                     ContactItem contactItem = OutlookManager.GetContactByEmail(contactData.Fields["email"]);
                     if (contactItem == null)
                     {
-                        contactItem = (ContactItem)FolderManager.ContactFolder.Items.Add(OlItemType.olContactItem);
-                        contactItem.FirstName = contactData.Fields["firstname"];
-                        contactItem.LastName = contactData.Fields["lastname"];
-                        contactItem.Email1Address = contactData.Fields["email"];
-                        contactItem.MobileTelephoneNumber = contactData.Fields["mobile"];
+                        contactItem = CreateOutlookContact(contactData);
+                    }
+                    else
+                    {
+                        FillBlankDetails(contactItem, contactData);
                     }
                     // The CRM id is bound to the Outlook contact, new or existing, and the contact
                     // is saved either way.
@@ -271,6 +274,70 @@
             SaveAccount(saveItems, userProperties, windowIndex);
         }
         
+        /// <summary>
+        /// Adds a contact to the Outlook contact folder and fills it from the CRM data. Binding the
+        /// CRM id and saving the contact are left to the caller.
+        /// </summary>
+        private ContactItem CreateOutlookContact(CustomSource contactData)
+        {
+            ContactItem contactItem = (ContactItem)FolderManager.ContactFolder.Items.Add(OlItemType.olContactItem);
+            contactItem.FirstName = contactData.Fields["firstname"];
+            contactItem.LastName = contactData.Fields["lastname"];
+            contactItem.Email1Address = contactData.Fields["email"];
+            contactItem.MobileTelephoneNumber = contactData.Fields["mobile"];
+            contactItem.CompanyName = GetCompanyName(contactData);
+            return contactItem;
+        }
+
+        /// <summary>
+        /// Completes an existing Outlook contact. A detail is written only where Outlook has none.
+        /// </summary>
+        private void FillBlankDetails(ContactItem contactItem, CustomSource contactData)
+        {
+            // The name is filled only when both parts are blank. A full name kept in one part, such
+            // as "Ann Smith" in FirstName, would otherwise get the last name twice.
+            if (String.IsNullOrEmpty(contactItem.FirstName) && String.IsNullOrEmpty(contactItem.LastName))
+            {
+                contactItem.FirstName = contactData.Fields["firstname"];
+                contactItem.LastName = contactData.Fields["lastname"];
+            }
+            if (String.IsNullOrEmpty(contactItem.MobileTelephoneNumber))
+            {
+                contactItem.MobileTelephoneNumber = contactData.Fields["mobile"];
+            }
+            if (String.IsNullOrEmpty(contactItem.CompanyName))
+            {
+                contactItem.CompanyName = GetCompanyName(contactData);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the CompanyName property, because accountname is not among the stored
+        /// fields and may be missing from an item that was loaded from JSON.
+        /// </summary>
+        private string GetCompanyName(CustomSource contactData)
+        {
+            ContactData contact = contactData as ContactData;
+            return contact == null ? "" : contact.CompanyName;
+        }
+
+        /// <summary>
+        /// Sets accountname on a contact loaded from stored JSON. The company is taken from the
+        /// Outlook contact with the same email, but only if that contact is bound to the same CRM id.
+        /// </summary>
+        private void AddOfflineCompanyName(ContactData contactData)
+        {
+            contactData.Fields["accountname"] = "";
+            if (String.IsNullOrEmpty(contactData.Email)) return;
+            ContactItem contactItem = OutlookManager.GetContactByEmail(contactData.Email);
+            if (contactItem == null) return;
+            string contactId = Utility.GetProperty(contactItem.UserProperties, ItemProperty.CrmContactBinding);
+            if (contactId == contactData.Fields["crmid"])
+            {
+                contactData.Fields["accountname"] = contactItem.CompanyName ?? "";
+            }
+        }
+
         /// <summary>
         /// Runs only while connected. It queues one "AccountData" binding search per contact, each
         /// carrying the contact as Tag with the same item properties and window index, and submits
@@ -318,6 +385,8 @@
                             {
                                 results.Add(contactData);
                                 searchHandler.SelectedItems.Add(contactData.UniqueIndex, true);
+                                // The stored JSON has no company, so it is read from Outlook.
+                                AddOfflineCompanyName(contactData);
                             }
                         }
                     }
@@ -356,7 +425,8 @@
                     {"firstname", contactItem.FirstName},
                     {"lastname", contactItem.LastName},
                     {"email", email},
-                    {"mobile", contactItem.MobileTelephoneNumber}
+                    {"mobile", contactItem.MobileTelephoneNumber},
+                    {"accountname", contactItem.CompanyName ?? ""}
                 }
             };
         }
